The Name, Value and Type setters of the free-form setup table row each spell out the same three notification steps after a change, so a future adjustment can easily miss one of them. State that sequence once, with callers, listeners and notification order seeing no difference.

Each of the three setters compares the field with the incoming value, assigns it, and then runs the same tail: SetModified, FireChangedEvent with the matching SetupTableItemOtherProperties member, and OnAutoPropertyChanged with the matching nameof. Only the member and the name differ. Nothing is wrong at run time, but the order of the tail is a rule that exists in three copies, and a setter that lost one step would still compile while leaving the row unmarked or a listener uninformed.

I move just that tail into a private method, ReportChange, which takes the enum member and the property name. I could go further and pass the field by ref, so that comparison and assignment move as well, but that takes a four-argument call and hides the simple part of each setter, which reads well as it is. I could also derive the name from the enum member with ToString, but then a binding name would silently depend on how the enum is spelled. Keeping nameof at the call leaves the two independent and checked by the compiler.

The project data code builds rows and sets tableItem.Type = "Config". On a new row type is null, so today the field becomes "Config", the row is marked modified, Changed is fired with Type, and OnAutoPropertyChanged gets "Type". With ReportChange the same three calls happen in the same order with the same arguments. Assigning "Config" a second time fails the type != value check both before and after, so nothing is reported.

The assignment still comes before ReportChange, so a handler that reads the property back gets the new text. The existing private FireChangedEvent stays and does the firing. A test should pin down, for each of the three properties, that a differing value yields one Changed event with the right member, that an equal value yields none, and that the property already holds the new text when the handler runs.

@@ -33,9 +33,7 @@
                 if (name != value)
                 {
                     name = value;
-                    SetModified();
-                    FireChangedEvent(SetupTableItemOtherProperties.Name);
-                    OnAutoPropertyChanged(nameof(Name));
+                    ReportChange(SetupTableItemOtherProperties.Name, nameof(Name));
                 }
             }
         }
@@ -50,9 +48,7 @@
                 if (this.value != value)
                 {
                     this.value = value;
-                    SetModified();
-                    FireChangedEvent(SetupTableItemOtherProperties.Value);
-                    OnAutoPropertyChanged(nameof(Value));
+                    ReportChange(SetupTableItemOtherProperties.Value, nameof(Value));
                 }
             }
         }
@@ -65,11 +61,19 @@
                 if (type != value)
                 {
                     type = value;
-                    SetModified();
-                    FireChangedEvent(SetupTableItemOtherProperties.Type);
-                    OnAutoPropertyChanged(nameof(Type));
+                    ReportChange(SetupTableItemOtherProperties.Type, nameof(Type));
                 }
             }
+        }
+
+        /// <summary>
+        /// Call after the field is assigned, so that handlers read the new text.
+        /// </summary>
+        private void ReportChange(SetupTableItemOtherProperties property, string propertyName)
+        {
+            SetModified();
+            FireChangedEvent(property);
+            OnAutoPropertyChanged(propertyName);
         }
 
         private void FireChangedEvent(SetupTableItemOtherProperties property) => changedEvent.FireEvent(this, new EventArgs<SetupTableItemOtherProperties>(property));
